Remote copies of network enemies can be misplaced when their state loop begins. A copy that has not yet heard from its owner is pulled to the world origin and turned toward zero rotation, and the short period in which it may still jump to the right spot is used up meanwhile. That period can also be cut short by one left over from an earlier state loop. A remote enemy should stay where it is until its owner's first values arrive, and every state loop should get its full half second of snapping, so players see enemies where they are.

On a remote copy, Update compares the transform with posXReceived and posZReceived and moves toward them. Those fields start at 0.0f, as does rotationYReceived, and nothing records whether a message has ever filled them. Once EnemyStateLoopStarted is true, a copy that has heard nothing treats the zeros as a genuine position. The world origin is a perfectly legal place for an enemy, so the values themselves cannot tell us whether they are real. That is the first cause of misplacement.

The second cause is the timer around snapping. The first gap beyond the tolerance sets waitStarted and starts WaitUntilLerpingConstantly, which waits 0.5 seconds and then sets shouldLerpConstantly. When the state loop is not running, Update clears both flags, but it does not stop a wait already in progress. If the loop starts again before that wait ends, the old coroutine sets the flag in the middle of the new loop.

The two problems feed each other. Take a copy standing at (30, 0, 12) whose state loop starts before the first message. The squared distance to the origin is 900 plus 144, so 1044, which is presumably well past the tolerance. The present lines snap it to (0, 0, 0) and start the half second. If the owner's real position arrives 0.6 seconds later, shouldLerpConstantly is already true, so the enemy glides across the level from the origin instead of jumping back. With the new lines it stays at (30, 0, 12), no time is consumed, and if the first message says 30 and 12 the gap is zero and nothing visibly moves.

For the leftover timer, suppose the first snap happens at time 10.0, the loop stops at 10.2 and starts again at 10.3 with another large gap. Today the flags are cleared at 10.2 and a second coroutine starts at 10.3, but the first one still finishes at about 10.5 and forces lerping after only 0.2 seconds. In the new version the restart stores a fresh end time of 10.8, and nothing from the earlier loop can shorten it.

For the missing first message I want a plain boolean, hasReceivedState, set at the end of the reading branch once all values have been read. Seeding the received fields from the transform in Awake is the obvious alternative, but it would freeze the spawn-time position. If anything moves the enemy between Awake and the start of its loop, it would be dragged back to an outdated spot. A flag says exactly what I need to know and does not invent a position.

For the timer, calling StopCoroutine in the reset branch would also work, since the coroutine is started by name. I prefer to store snapEndTime and compare it with Time.time. The deadline only counts while waitStarted is true, so clearing that one flag is a complete reset, and there is no background work to remember to cancel. shouldLerpConstantly then has no job left, and neither does the System.Collections import, which is there for IEnumerator. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause still affects the period the same way. The switch may land about a frame earlier than before, which I accept.

The guard belongs inside the branch where the state loop is running, ahead of the deadline test. That way the reset in the other branch still happens when no message has come in, and waitStarted cannot be set on the strength of zeros. The fallback for objects without a BaseDestructable needs the same check, because it calls SyncLerped unconditionally and would drift toward the origin too. Its error message stays as it is and still appears every frame; only the movement waits.

I do not clear hasReceivedState when a state loop ends, although it is tempting if enemies are reused. Depending on how the network view is configured, an owner that stands still probably sends nothing new, and a cleared flag could then leave the copy waiting indefinitely. The last known values therefore remain usable across loops, as they are now. The flag covers only the case where nothing was ever received, and I should state that in its comment.

The stream itself must not change. X, Z and the optional rotation are read in the same order and number, so a peer running the older code still lines up. syncRotation also stays public, since the boss script assigns it from outside, and serializing a freshly added component, as the network tests do, goes through the same calls. The file's opening comment and the summary on Update both need rewording, because they describe movement and flags that no longer match.

A test should pin down that a remote copy keeps its position and rotation while its loop runs and no message has arrived, and that it snaps to a distant first position once one does. A second test should stop and restart the loop within half a second and check that a large gap still snaps 0.3 seconds into the new loop. It is also worth checking that a received position of exactly zero and zero is followed, since that is the value a careless fix would mistake for no data.

@@ -1,11 +1,11 @@
 /*
  * Makes remote copies of network enemies follow their owner. The owning side writes X, Z and
- * optionally Y rotation in OnSerializeNetworkView, and receivers store those values. Update then
- * moves the transform toward them, always placing it at height 0. Awake disables the component on
- * the owner's copy and destroys it outside network games.
+ * optionally Y rotation in OnSerializeNetworkView, and receivers store those values. Once the first
+ * values have arrived, Update moves the transform toward them, always placing it at height 0. Until
+ * then the transform is left alone. Awake disables the component on the owner's copy and destroys
+ * it outside network games.
  */
 using UnityEngine;
-using System.Collections;
 
 [AddComponentMenu("Network/NetworkEnemySync")]
 public class NetworkEnemySync : MonoBehaviour 
@@ -17,6 +17,11 @@
 	float posXReceived = 0.0f;
 	float posZReceived = 0.0f;
 	float rotationYReceived= 0.0f;
+	/// <summary>
+	/// False until the owner's first values arrive. Before that the received fields are only
+	/// defaults, not a position. It stays true across state loops.
+	/// </summary>
+	bool hasReceivedState;
 	
 	float posXToSend;
 	float posZToSend;
@@ -38,7 +43,14 @@
 
 	BaseDestructable baseDestructable;
 	
-	bool shouldLerpConstantly;
+	/// <summary>
+	/// Seconds after the first snap of a state loop during which large gaps may still snap.
+	/// </summary>
+	float snapDuration = 0.5f;
+	/// <summary>
+	/// Time at which snapping ends. Only meaningful while waitStarted is set.
+	/// </summary>
+	float snapEndTime;
 	bool waitStarted;
 	
 	void Awake()
@@ -99,19 +111,15 @@
 			{
 				stream.Serialize(ref rotationYReceived);
 			}
+			
+			hasReceivedState = true;
 		}
 	}	
 	
-	IEnumerator WaitUntilLerpingConstantly()
-	{
-		yield return new WaitForSeconds(0.5f);
-		shouldLerpConstantly = true;
-	}
-	
 	/// <summary>
-	/// Before the enemy's state loop starts, the flags reset. After that, a gap beyond the
-	/// tolerance snaps the position and starts a 0.5 s timer, after which movement always lerps.
-	/// Smaller gaps lerp.
+	/// Before the enemy's state loop starts, the snap period resets. After that, nothing moves
+	/// until the owner's first values have arrived. Then a gap beyond the tolerance snaps the
+	/// position and starts the snap period, after which movement always lerps. Smaller gaps lerp.
 	/// </summary>
 	void Update() 
 	{	
@@ -119,7 +127,13 @@
 		{
 			if(baseDestructable.EnemyStateLoopStarted)
 			{		
-				if(shouldLerpConstantly)
+				if(!hasReceivedState)
+				{
+					// Nothing to follow yet, and the snap period must not start either.
+					return;
+				}
+				
+				if(waitStarted && Time.time >= snapEndTime)
 				{
 					SyncLerped();	
 				}
@@ -130,7 +144,7 @@
 						if(!waitStarted)
 						{
 							waitStarted = true;
-							StartCoroutine("WaitUntilLerpingConstantly");
+							snapEndTime = Time.time + snapDuration;
 						}
 						
 						SyncNotLerped();
@@ -144,14 +158,16 @@
 			else
 			{
 				waitStarted = false;
-				shouldLerpConstantly = false;	
 			}
 		}
 		else
 		{
-			// Components without BaseDestructable still lerp every frame.
+			// Components without BaseDestructable still lerp every frame once values have arrived.
 			Debug.LogError(name+" is not basedestructable and is being synched");	
-			SyncLerped();
+			if(hasReceivedState)
+			{
+				SyncLerped();
+			}
 		}
 	}
 
